The tool can only export or import, so the only way to see what an image database holds is to run a full export and read its warnings. That writes a PNG for every image, and it stops with a generic error at the first broken record. Add a `list` command, used as `iresedit list i_foo.res`. It should report every embedded image with its name, offset and stored size, and say whether a matching palette exists. It should also flag records that cannot be exported, so a file can be checked before exporting or importing over it.

Main accepts exactly three arguments today. The first must be "import" or "export", and anything else prints the usage line and returns 1. Both commands first call ReadPalettes, which finds the sibling "P_" file and loads it into namedPalettes. Export then walks the table from ReadDatabaseEntries, seeks to each offset and decodes the whole image through ReadImage. Nothing in between lets a user simply inspect the table.

That matters because of how export fails. ReadImage throws InvalidDataException when height is not positive or when the pixel data runs out. The exception is not caught inside the export loop, so it reaches the outer handler. The user gets one "ERROR: ... (This may not be a valid image database.)" line and exit code 2, and learns nothing about which record was bad or how many others were fine. A read-only listing would answer the questions someone asks before editing a file: what names the PNGs must carry, what size each replacement must be, and which images lack a palette. Import needs the second one because it rejects any PNG whose size differs from the stored one.

I will add "list" as a third command word that takes only the database path. The argument check becomes: for "list", require exactly two arguments; otherwise keep the old rule of three arguments with import or export. Because args[0] is already lowercased, "LIST" works too. The usage output keeps its current line and gains a second line for the new form.

The listing runs after ReadPalettes, as the other commands do. This keeps the existing behaviour that a missing or unreadable palette file is an error with exit code 2, and it gives the listing the namedPalettes dictionary to check against. I could instead let list skip the palette file entirely. But the most useful thing the listing can report is exactly what export would skip with "ignored due to a missing palette", and that needs the dictionary.

The work goes in a new ListImages method next to ReadImage. It opens the file read-only and reuses ReadDatabaseEntries, so the table is parsed exactly as the other commands parse it. For each entry it reads the same 4-byte little-endian width and height header that ReadImage and the import size check read. It does not decode pixels. That keeps it cheap, and it means no Bitmap is allocated for a record that might be garbage.

The header read needs a guard first. An offset that is negative would make setting Position throw. An offset past the end would make ReadByte return -1, and -1 | (-1 << 8) is -1, a meaningless size. So before seeking, I check that Offset is not negative and that Offset + 4 fits within the stream length, and I report "offset out of range" otherwise. I do that sum in long arithmetic so a large offset cannot overflow.

Once the size is known, the pixel block is width * height bytes directly after the header, with no row padding, as ReadImage consumes it. If Offset + 4 + width * height exceeds the file length, export of that record would hit ReadImage's "Invalid image data." throw, so the record is marked truncated. A width or height of zero is flagged as empty. ReadImage rejects a zero height outright, and a zero-width Bitmap cannot be constructed either. Each flagged record, and each image without a palette, increments a problem counter. A summary line at the end gives the total.

Palette status has three outcomes. If namedPalettes is null, the line says "shared palette". ReadPalettes currently always takes the named branch, so that case is only defensive. If the dictionary contains the stored entry name, the line says "palette". Otherwise it says "missing palette". I look up the stored name through the dictionary's default case-sensitive comparer, which is the same lookup export and import use, so the listing predicts their skips exactly.

Two examples. Take an entry named TITLE at offset 100, with a header reading 320 and 200, in a 64104-byte file. The check is 100 + 4 + 64000 = 64104, which is not greater than 64104, so the line shows TITLE, offset 100, 320x200 and "palette", and today's export of that record would succeed. If the same file were only 64000 bytes long, the listing shows "320x200, truncated" and counts one problem. Today's export of that file ends with a single ERROR line and exit code 2 partway through.

The listing still returns 0 when it finds problems. It reports them the way export reports skipped images, as information, while 2 remains reserved for failures to read the database at all. A negative entry count from ReadDatabaseEntries still throws and goes to the outer handler as before. Export and import themselves do not change: the new branch sits in front of the export test, and the final else still means import. Tests should cover four things: a valid database lists every entry with the right size, a short file marks the last record truncated, an offset beyond the file reports out of range, and a wrong argument count for list prints usage and returns 1.

@@ -25,8 +25,11 @@
                 args[0] = args[0].ToLowerInvariant();
 
             // Exit codes are 1 for usage, 2 for any error, and 0 for success.
-            if (args.Length != 3 || (args[0] != "import" && args[0] != "export")) {
+            // "list" takes only the database path; import and export also need a directory.
+            bool isList = args.Length > 0 && args[0] == "list";
+            if (isList ? args.Length != 2 : (args.Length != 3 || (args[0] != "import" && args[0] != "export"))) {
                 Console.WriteLine("USAGE: iresedit {import|export} i_foo.res directory");
+                Console.WriteLine("       iresedit list i_foo.res");
                 return 1;
             }
 
@@ -43,7 +46,11 @@
                 if (!ReadPalettes(args[1], out paletteFilename, out palette, out namedPalettes))
                     return 2;
 
-                if (args[0] == "export") {
+                if (args[0] == "list") {
+                    ListImages(args[1], namedPalettes);
+                }
+
+                else if (args[0] == "export") {
                     Directory.CreateDirectory(args[2]);
 
                     using (BinaryReader reader = new BinaryReader(File.OpenRead(args[1]))) {
@@ -199,6 +206,57 @@
             return entries;
         }
 
+        static void ListImages(string imagePath, Dictionary<string, Color[]> namedPalettes) {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(imagePath))) {
+
+                // parse image database contents
+                Entry[] entries = ReadDatabaseEntries(reader);
+                long fileLength = reader.BaseStream.Length;
+                int problems = 0;
+
+                foreach (Entry entry in entries) {
+                    string size;
+                    // The 4-byte size header has to lie inside the file before it can be read.
+                    if (entry.Offset < 0 || entry.Offset + 4L > fileLength) {
+                        size = "offset out of range";
+                        problems++;
+                    }
+                    else {
+                        reader.BaseStream.Position = entry.Offset;
+                        int width = reader.BaseStream.ReadByte() | (reader.BaseStream.ReadByte() << 8);
+                        int height = reader.BaseStream.ReadByte() | (reader.BaseStream.ReadByte() << 8);
+                        size = width + "x" + height;
+
+                        // ReadImage rejects these, so export of such a record would fail.
+                        if (width == 0 || height == 0) {
+                            size += ", empty";
+                            problems++;
+                        }
+                        // Pixel data follows the header as width * height bytes without padding.
+                        else if (entry.Offset + 4L + (long)width * height > fileLength) {
+                            size += ", truncated";
+                            problems++;
+                        }
+                    }
+
+                    // Same case-sensitive lookup that export and import use.
+                    string paletteState;
+                    if (namedPalettes == null)
+                        paletteState = "shared palette";
+                    else if (namedPalettes.ContainsKey(entry.Name))
+                        paletteState = "palette";
+                    else {
+                        paletteState = "missing palette";
+                        problems++;
+                    }
+
+                    Console.WriteLine($"{entry.Name,-9} offset {entry.Offset,10}  {size} ({paletteState})");
+                }
+
+                Console.WriteLine(entries.Length + " embedded images, " + problems + " problems found.");
+            }
+        }
+
         static Bitmap ReadImage(Stream imgFile, Color[] colors) {
             int width = imgFile.ReadByte() | (imgFile.ReadByte() << 8);
             int height = imgFile.ReadByte() | (imgFile.ReadByte() << 8);
